The summary of an earlier integration treats the last entry in the combined run list as the most recent run. The runs come from several records, one per run, and nothing here checks that they are in time order. If the records are merged in any other order, the wrong vendor code batch and vendor code source are reported as the latest, and feature lines and code files appear out of sequence. The "last" values should come from the run with the latest recorded time, and the lists should read from oldest run to newest.

Everything in this record that depends on order reads the run list exactly as the combined manifest holds it. `LastVendorCodeBatch` and `LastVendorCodeSource` call `LastOrDefault` on `Manifest?.Runs` and take the final run with a non-empty value. `FeatureLines` and the loop in `CodeFiles` walk the same list from start to end. So "last" here means "last in the list", and that only equals "most recent" if whoever built the combined manifest put the runs in chronological order.

The class comment says a project can carry several records, one per run, and that this record combines them. The combined list is probably built by reading those records one after another, in whatever order they are found. Nothing in these lines checks that this order is chronological. Each run carries a `TimeUtc`, which `Describe` already shows as "integrated …". The time is available but is never used for ordering.

For the two vendor code properties this is a real fault. They exist to tell the user which batch and source the project last used, and a later run is likely to pick the same values up again. Take run A recorded at "2024-05-02T10:00:00Z" with batch "B2", and run B recorded at "2024-03-01T08:00:00Z" with batch "B1". If the combined list is A then B, the present code reports "B1", an older batch. After the fix it reports "B2", because A is the newer run whatever its position. The same holds for the vendor code source.

The fix is to put the runs in time order in one place, and have each property that cares about order read that sequence instead of `Manifest.Runs` directly. I'll add a private property, `RunsInTimeOrder`, that sorts the runs by their parsed time. I'll also add a small static `ParseTime` that turns the stored text into a `DateTimeOffset?`. Parsing uses the invariant culture and treats a time without an offset as UTC, which matches the field's name. A time with an explicit offset is compared by its instant, so "2024-05-02T12:00:00+02:00" sorts equal to "2024-05-02T10:00:00Z". Parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes with the change.

Another option is to sort where the combined manifest is built. That would fix every reader at once, but it is code elsewhere whose ordering other parts of the program may rely on, and changing it risks breaking them. This record's job is to interpret the runs for display, so it is the right place to decide what "last" means. Sorting here also holds however the records happen to be merged. The stored format does not change, and neither does the `Manifest` the record exposes.

Runs whose `TimeUtc` is blank or cannot be parsed need a defined place. I'll sort them before every dated run, keeping their relative order. A run that cannot say when it happened should not beat a run that can when picking the "last" batch. Older assistant versions probably wrote less complete records, so treating undated runs as older is the sensible reading. LINQ's `OrderBy` is stable, so runs with equal times also keep their list order. If no run has a readable time, the result is therefore exactly the present order, and projects whose records carry no usable times see no difference at all. I'll still add an explicit tiebreak on the original index so the intent is clear to the next reader.

`FeatureLines` and `CodeFiles` will read the sorted sequence too. In the example above, the feature lines currently list A's features before B's; after the fix B's come first, so the list reads from oldest run to newest. That is a change a caller will see, so the summary of `FeatureLines` will say oldest run first. `CodeFiles` changes only in order: it still lists only files with origin "ai" from the manifest, then the marker files and reused files, with separators unified and duplicates removed ignoring case. Because `Distinct` keeps the first occurrence, the spelling that survives for a path named in two runs can now come from the older run. The set of paths stays the same.

`HasReusableSession` and `Exists` do not depend on order, so I'll leave them reading the manifest as they do. `Describe` still shows the stored time text unchanged, so what a line says stays the same; only the order of the lines moves. The summaries of the two vendor code properties currently say "the last run", which would become misleading, so I'll reword them to say the most recent run by recorded time.

Behaviour with a missing manifest stays the same. `RunsInTimeOrder` falls back to an empty array, as the other properties already do, so both vendor code properties still return null. If the manifest is present but `Runs` is null, the old `Manifest?.Runs.LastOrDefault` would have thrown; the new path just yields nothing. That is a side effect rather than the goal.

A test should build a manifest whose runs are stored newest first and check three things: `LastVendorCodeBatch` and `LastVendorCodeSource` come from the newer run, and `FeatureLines` lists the older run's features first. A second case should mix a dated run with an undated one, placing the undated one last in the list, and check that the dated run still supplies the last vendor code batch. A third should give every run a blank time and check that every output matches the stored order exactly. Equal times written with different offsets should sort as equal instants and keep their list order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RenleVel.Core.Garrino.Kit;
 
 namespace RenleVel.Core.Inspection;
@@ -32,9 +33,9 @@
     /// </summary>
     public bool Exists => Manifest?.Runs is { Count: > 0 } || MarkerFiles.Count > 0 || ReusedCodeFiles.Count > 0;
 
-    /// <summary>Which features were integrated, one line per feature.</summary>
+    /// <summary>Which features were integrated, one line per feature, oldest run first.</summary>
     public IReadOnlyList<string> FeatureLines =>
-        (Manifest?.Runs ?? Array.Empty<ManifestRun>()).SelectMany(r => r.Features.Select(f => Describe(f, r))).ToList();
+        RunsInTimeOrder.SelectMany(r => r.Features.Select(f => Describe(f, r))).ToList();
 
     /// <summary>The files an earlier integration wrote, as project relative paths.</summary>
     public IReadOnlyList<string> CodeFiles
@@ -42,7 +43,7 @@
         get
         {
             var files = new List<string>();
-            foreach (var run in Manifest?.Runs ?? Array.Empty<ManifestRun>())
+            foreach (var run in RunsInTimeOrder)
             {
                 // Only files recorded with origin "ai" are listed from the manifest; other
                 // recorded files are left out.
@@ -56,17 +57,38 @@
         }
     }
 
-    /// <summary>The vendor code batch of the last run that recorded one.</summary>
+    /// <summary>The vendor code batch of the most recent run that recorded one, by recorded time.</summary>
     public string? LastVendorCodeBatch =>
-        Manifest?.Runs.LastOrDefault(r => r.VendorCodeBatch.Length > 0)?.VendorCodeBatch;
+        RunsInTimeOrder.LastOrDefault(r => r.VendorCodeBatch.Length > 0)?.VendorCodeBatch;
 
-    /// <summary>Where that vendor code was last read from.</summary>
+    /// <summary>Where that vendor code was last read from, by recorded time.</summary>
     public string? LastVendorCodeSource =>
-        Manifest?.Runs.LastOrDefault(r => r.VendorCodeSource.Length > 0)?.VendorCodeSource;
+        RunsInTimeOrder.LastOrDefault(r => r.VendorCodeSource.Length > 0)?.VendorCodeSource;
 
     /// <summary>Whether an earlier run keeps its session logged in until the application exits.</summary>
     public bool HasReusableSession =>
         (Manifest?.Runs ?? Array.Empty<ManifestRun>()).Any(r => r.Features.Any(f => f.LogoutTiming == "AtApplicationExit"));
+
+    /// <summary>
+    /// The recorded runs from oldest to newest. The combined run list comes from several records, so
+    /// its order says nothing reliable about when a run happened; runs are sorted by their stored time.
+    /// Runs whose time is blank or unreadable come before every dated run, and runs that tie keep
+    /// their order in the list.
+    /// </summary>
+    private IReadOnlyList<ManifestRun> RunsInTimeOrder
+    {
+        get
+        {
+            IEnumerable<ManifestRun> runs = Manifest?.Runs ?? Array.Empty<ManifestRun>();
+            return runs
+                .Select((run, index) => (Run: run, Index: index, Time: ParseTime(run.TimeUtc)))
+                .OrderBy(x => x.Time.HasValue)
+                .ThenBy(x => x.Time ?? DateTimeOffset.MinValue)
+                .ThenBy(x => x.Index)
+                .Select(x => x.Run)
+                .ToList();
+        }
+    }
 
     private static string Describe(ManifestFeature feature, ManifestRun run)
     {
@@ -92,4 +114,14 @@
         if (!string.IsNullOrWhiteSpace(run.TimeUtc)) parts.Add("integrated " + run.TimeUtc);
         return string.Join(", ", parts);
     }
+
+    /// <summary>
+    /// Reads a stored run time. A time without an offset is taken as UTC; blank or unreadable text
+    /// gives no time.
+    /// </summary>
+    private static DateTimeOffset? ParseTime(string? time) =>
+        DateTimeOffset.TryParse(time, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
 }
